The solution-board step is harder to read than its small job warrants. The flag that remembers the board has been opened is named as if the board were on display now, yet it stays set after the board closes, which is exactly when it matters. The completion test asks for the board's state in two separate places, and both the button's visibility and the step's result are spelled out as true/false branches. Make the code say directly what it tracks and decides, with comments to match. When the button shows and when the step completes must not change.

The step ends when the player has opened the solution board and then closed it. To know that, it keeps one private boolean, IsShowingSolution, which OnStart sets to false and the completion check sets to true whenever GUIManager.IsGUIActive(GUIName.SolutionBoard) holds. Nothing in the check sets it back to false, so it is a latch. That behaviour is right, and I want to keep it.

The trouble is the name. IsShowingSolution reads as a statement about the present moment, while the value really says something about the past. The closing condition makes the clash plain: it requires IsShowingSolution to be true and the board to be inactive at once, which taken literally is a contradiction. The summary above the field has to explain the latching to make up for that. I rename the field to WasSolutionShown, and the same condition then reads as the rule itself: the solution was shown, and the board is not open now. The field has no access modifier, so it is private to the class and the rename cannot break code that uses the step.

The second awkwardness is that the board's state is asked for twice, once to set the latch and once to decide the result. A reader has to check that both calls mean the same thing and that nothing between them matters. I read the state once into a local called isBoardOpen and use it for both. The point is clarity rather than speed: one check works from one observation. IsGUIActive is probably a plain query, in which case asking once instead of twice makes no difference to anything else.

The remaining noise is the branching over booleans. The solution button is switched on in one branch and off in the other, depending only on what IsInView returns, so that answer can go straight into SetActive. I give it the local name isWorkerInView because the call with its mask argument is long enough to be awkward inside another call. Likewise the ending, which returns true under a condition and false otherwise, can simply return the condition.

I consider going further and dropping the latch in favour of comparing this frame's board state with the previous one. That would still need a stored field, and it would describe a transition where the step really cares about a fact that has become true. I also consider folding the assignment into a single or-expression, but an if with a plain assignment shows more clearly that the value only ever goes one way. The existing structure is sound, so I keep it.

Walking through the values confirms the result is the same. Before the board is ever opened, the latch is false and the board is inactive; the present lines fall through to return false, and the new expression is false because its first half is false. On a frame with the board open, the latch becomes true in both forms, the present condition fails on its second half, and the new one gives true and not true, which is false. On the next frame with the board closed, the latch is still true and the board is inactive, so both give true.

The button works the same way. With the worker in view it receives SetActive(true), and with the worker out of view SetActive(false), as now. The assignment stays in the same block, under the comment saying that the button keeps its state until the fade-out reports done, so that comment remains accurate. The header comment and the field's summary do need attention, since the header mentions the old name and the summary should say outright that the value stays true after the board closes.

A test should pin down the sequence rather than single calls: never opened gives false, open gives false, closed after open gives true. It should also run OnStart again after a finished sequence and expect false while the board stays closed, because the reset there is what stops an earlier viewing from completing the step. For the button, one case with the worker in view and one without, both after the fade-out, are enough.

@@ -2,7 +2,7 @@
  * A step that puts the excavator and worker back at given positions and clears the worker's
  * falling animation. The worker is outlined and the solution text is set. Once WasFadedOut reports
  * true, the solution button shows only while the worker is in the camera's view through the
- * Default layer mask. Opening the solution board latches IsShowingSolution. The step completes on
+ * Default layer mask. Opening the solution board latches WasSolutionShown. The step completes on
  * the first frame the board is closed after that. OnComplete removes the outline and hides the
  * button.
  */
@@ -27,10 +27,10 @@
         Vector3 WorkerDefaultPos;
 
         /// <summary>
-        /// Latches once the board is seen open, so closing it afterwards ends the step. It starts
+        /// True once the board has been seen open, and stays true after the board closes. It starts
         /// false in OnStart, so a board that is never opened cannot complete the step.
         /// </summary>
-        bool IsShowingSolution;
+        bool WasSolutionShown;
 
 
         public LookWorkerShowSolution(GameObject _yumbo, Vector3 _yumboPos , GameObject _worker, Vector3 _workerPos, GameObject _solutionButton, Image _fadeImage)
@@ -62,7 +62,7 @@
             TextManager.SetText(DynamicTextName.Guide, "novr.stage2.guide.LookWorker");
             TextManager.SetText(DynamicTextName.InfoState, "novr.stage2.guide.LookWorker");
             TextManager.SetText(DynamicTextName.SolutionContent, "safetysim.stage4.solution");
-            IsShowingSolution = false;
+            WasSolutionShown = false;
         }
 
         public override bool CheckSuccess()
@@ -71,26 +71,19 @@
             {
                 // Before the fade-out reports done, the button keeps whatever state it already
                 // had.
-                if (CustomUtils.CameraUtils.IsInView(mainCam, Worker, LayerMask.GetMask("Default")))
-                {
-                    solutionButton.SetActive(true);
-                }
-                else
-                {
-                    solutionButton.SetActive(false);
-                }
+                bool isWorkerInView = CustomUtils.CameraUtils.IsInView(mainCam, Worker, LayerMask.GetMask("Default"));
+                solutionButton.SetActive(isWorkerInView);
             }
 
+            bool isBoardOpen = GUIManager.IsGUIActive(GUIName.SolutionBoard);
 
-            if (GUIManager.IsGUIActive(GUIName.SolutionBoard))
+            if (isBoardOpen)
             {
-                IsShowingSolution = true;
+                WasSolutionShown = true;
             }
 
-            if (IsShowingSolution && !GUIManager.IsGUIActive(GUIName.SolutionBoard))
-                return true;
-
-            return false;
+            // Opening the board is not enough: the step ends once it has been closed again.
+            return WasSolutionShown && !isBoardOpen;
         }
 
         void ActiveOutline(bool _isActive)
